When a password change is refused, the caller gets an authentication failure that only wraps a system error, while a refused logon gives a fixed failure code for the same kinds of problem. A client therefore cannot tell a wrong old password from a disabled account without picking the wrapped error apart.

Refused password changes should carry the codes logon already uses, in place of the wrapped error, and a wrong old password should count as a failed logon. An authentication failure raised during the change should arrive unwrapped. Results with no fixed code, and logon itself, should behave as today.

changePassword asks the authenticator to change the password and gets an integer back, with zero meaning success. Any nonzero value is thrown as a WFCWin32Exception, and the general catch at the bottom of the method wraps that into an AuthenticationFailure built from the cause. The exception type is right, but the failure says nothing structured about why the change was refused. The only clue is the numeric result buried in the wrapped exception.

logonUser does better with the same sort of number. Its switch turns 1330 and 1907 into failure code 5, 1326 into 2, 1909 into 7, 1331 into 6, 1793 into 9 and 2237 into 8, and only an unlisted result falls back to the operating system's message text. So the vocabulary clients need already exists. It is just locked inside one method, and changePassword has no access to it.

Both methods deal in operating system results: logonUser hands an unlisted one to OSAdapter for its message, and changePassword hands its own to WFCWin32Exception. That makes one table reasonable for both. Copying the switch into changePassword would be quicker, but two copies of six magic mappings would drift apart the first time somebody adds a code. I prefer to move the table into a small private method, getLogonFailureCode, and have both callers ask it.

What that method should return needs some thought. It could return a finished AuthenticationFailure, including the message fallback, and logonUser would shrink to one throw. But then an unlisted result in changePassword would switch from a wrapped exception to plain text, which nobody needs and which drops the cause. Returning the code, with zero for no fixed code, lets each caller keep its own fallback. Zero is free for this because none of the mapped codes is zero.

The table alone is not quite enough. On Windows, a password change with a wrong old password is typically refused with result 86, the invalid password error, whereas a logon with a wrong password gives 1326. I expect the authenticator passes 86 through, though that still has to be checked against its implementation. If it reports 1326 instead, the table already covers it, so handling 86 does no harm either way.

I do not want 86 in the shared table, though. Logon today answers 86 with the system's message text, and adding the entry would silently turn that into code 2. Instead changePassword looks up 1326 whenever its result is 86. The substitution applies only to the lookup and leaves the result variable alone, so the number is never altered for anything else.

Take a user who mistypes the old password, so that the result is 86. Under the present lines a WFCWin32Exception for 86 is thrown and the caller receives an AuthenticationException whose failure wraps it. With the change, the lookup sees 1326, the failure code is 2, and the caller receives an AuthenticationException built from that code, exactly what logonUser gives for 1326. For a disabled account with result 1331, the present outcome is again a wrapped exception, and the new one is code 6.

Now take 1325, the result for a new password that breaks the password rules. It is not in the table, so the lookup returns zero and the method throws the WFCWin32Exception for 1325 as it does now, which the general catch wraps as before. I leave that case alone deliberately: no existing code describes it, and inventing one would mean agreeing on a new number with every client. The wrapped exception at least keeps the system error available.

There is a trap in the catch block. The general catch takes every exception, so a coded AuthenticationException thrown inside the try would be wrapped into a second failure and its code would be hidden again. A catch for AuthenticationException that simply rethrows has to come first. It has one side effect: if the authenticator itself raises an AuthenticationException, that now reaches the caller as it is instead of being wrapped. This is what we want, since such a failure already explains itself, but it is a visible difference.

On the logon side nothing should be observable. Results 1330 and 1907 still give 5 and the other mapped values keep their numbers, while a zero from the lookup leads to the same OSAdapter message and the same kind of exception that the default branch produces now. The comment that speaks of breaking out of the switch stops being true, so it needs rewording, and the note at the top saying that each method pushes a trace token should speak of service methods, because the new lookup is a pure mapping and does not trace.

The compatibility question is for clients that inspect the failure from a password change. For mapped results and for 86 they lose the wrapped system exception and gain a code. Any client that already understands logon failures probably handles these codes, but one that reads the cause after a password change should be checked. The method signature, the exception type and the successful return value, a user bound to the local server alias, do not move.

Tests should drive changePassword with an authenticator stub returning chosen values. I would pin 86 and 1326 to reason 2, 1331 to reason 6, 1330 and 1907 both to reason 5, and 1325 to a failure that still wraps the system exception. One case should have the stub throw an AuthenticationException and assert that the same exception comes out. For logonUser, one case per mapped result plus 86 is worth having, the last one proving that the password-change rule has not leaked into logon.

@@ -1,6 +1,6 @@
 /*
  * Implements the account, password and passport (PUID) operations of the server admin service, and
- * routes network events and repository renames to their handlers. Each method pushes a trace token
+ * routes network events and repository renames to their handlers. Each service method pushes a trace token
  * with its name and arguments on entry, and pops it in a finally block so the tracer stays
  * balanced when an exception escapes. Methods that take an IEncryptor first decrypt their
  * arguments with the shared encryptor, then hand the plain values to an overload that does the
@@ -658,6 +658,7 @@
 
         /**
          * @exception AuthenticationException
+         *            carrying the failure code that logonUser reports, where there is one
          * @see IUserAdmin#changePassword
          */
         public BoundUser changePassword(User user, String oldPassword, String newPassword)
@@ -669,11 +670,17 @@
                 // changed.
                 int result = authenticator.changeUserPassword(user, oldPassword, newPassword);
 
-                // The nonzero code is thrown as a WFCWin32Exception, which the catch below turns
-                // into an AuthenticationException. Callers therefore see every failure as an
-                // authentication failure.
                 if(result != 0)
                 {
+                    // An invalid old password, result 86, is reported like a failed logon.
+                    int failureCode = getLogonFailureCode(result == 86 ? 1326 : result);
+                    if(failureCode != 0)
+                    {
+                        throw new AuthenticationException(new AuthenticationFailure(failureCode));
+                    }
+
+                    // A result without a fixed code is thrown as a WFCWin32Exception, which the
+                    // general catch below turns into an AuthenticationException.
                     throw new WFCWin32Exception(result);
                 }
 
@@ -682,10 +689,15 @@
 
                 return boundUser;
             }
+            catch(AuthenticationException)
+            {
+                // The failure already carries its reason, so it is not wrapped a second time.
+                throw;
+            }
             catch(System.Exception e)
             {
-                // Every exception, including the one thrown for a nonzero result, is wrapped into
-                // an AuthenticationFailure.
+                // Every other exception, including the one thrown for a result without a fixed
+                // code, is wrapped into an AuthenticationFailure.
                 java.lang.Throwable cause = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
                 throw new AuthenticationException(new AuthenticationFailure(cause));
             }
@@ -789,52 +801,15 @@
 
                 if(result != 0)
                 {
-                    int failureCode;
-                    // Known results map to fixed failure codes: 1330 or 1907 → 5, 1326 → 2, 1909 →
-                    // 7, 1331 → 6, 1793 → 9, and 2237 → 8.
-                    switch(result)
+                    int failureCode = getLogonFailureCode(result);
+                    if(failureCode == 0)
                     {
-                        case 1330:
-                        case 1907:
-                        {
-                            failureCode = 5;
-                            break;
-                        }
-                        case 1326:
-                        {
-                            failureCode = 2;
-                            break;
-                        }
-                        case 1909:
-                        {
-                            failureCode = 7;
-                            break;
-                        }
-                        case 1331:
-                        {
-                            failureCode = 6;
-                            break;
-                        }
-                        case 1793:
-                        {
-                            failureCode = 9;
-                            break;
-                        }
-                        case 2237:
-                        {
-                            failureCode = 8;
-                            break;
-                        }
-                        default:
-                        {
-                            // For any unlisted result, the operating system's message text for
-                            // that code becomes the failure description instead of a numeric
-                            // reason.
-                            String message = OSAdapter.getSingleton().getErrorMessage(result);
-                            throw new AuthenticationException(new AuthenticationFailure(message));
-                        }
+                        // For any unlisted result, the operating system's message text for that
+                        // code becomes the failure description instead of a numeric reason.
+                        String message = OSAdapter.getSingleton().getErrorMessage(result);
+                        throw new AuthenticationException(new AuthenticationFailure(message));
                     }
-                    // After a mapped case breaks out of the switch, the chosen failure code is
+                    // When the result has a fixed failure code, a failure with that code is
                     // thrown. For example, result 1326 leaves this method as an
                     // AuthenticationException with reason 2.
                     throw new AuthenticationException(new AuthenticationFailure(failureCode));
@@ -881,6 +856,25 @@
             }
         }
         #endregion
+
+        /**
+         * Maps a nonzero logon or password change result to the fixed failure code reported to
+         * clients. Returns zero when the result has no fixed code.
+         */
+        private static int getLogonFailureCode(int result)
+        {
+            switch(result)
+            {
+                case 1330:
+                case 1907: return 5;
+                case 1326: return 2;
+                case 1909: return 7;
+                case 1331: return 6;
+                case 1793: return 9;
+                case 2237: return 8;
+                default: return 0;
+            }
+        }
 
         #region IOrbEventSubscriber Members
 
